The level prefs dialog repeats itself in ways that make it easy to break. The step that hands the edited prefs to the level designer is written out in two places. Emptying the list box is also written twice, and only the close path forgets the old menu as well. The field change handler buries its undo recording under two nested conditions. Please tidy this so that each step is stated once and the handler reads straight down. Edits, undo steps, the "Change level pref" name and closing the dialog should behave as they do now.

The handler OnFieldChanged does two jobs: it pushes the edited prefs to the designer, and it records an undo step when the change came from the user. Both sit inside a check that prefsMenuLogic is not null, and the recording sits one level deeper, behind undoIgnoreInitFieldChanges. The order of the two matters, as the comment there says: suppressed changes must still reach the designer. With the present nesting, that rule has to be read out of the indentation.

The push itself is a long line, calling UpdateCurrentLevelPrefs with the GlobalPerLevelPrefs object fetched from the menu. RefreshLevelPrefs, which is handed to ChangePref as its callback, opens with exactly the same line. If the way prefs reach the designer ever changes, someone has to remember both, and missing one would make undo behave differently from a direct edit. I want a single ApplyLevelPrefs that both call.

The second duplication is in the teardown. Initialize empties the list box content pane before it adds the prefab, and OnClose empties the same pane before hiding the dialog. OnClose also sets prefsMenuLogic to null, while Initialize leaves the field pointing at the old menu for the moment. Destroying the menu and forgetting it belong together, so I put both in DestroyPrefsMenu and call it from each place.

That does alter one small thing inside Initialize: the field is null while the new menu is being instantiated, where before it could still hold the previous one. Initialize goes on to build a replacement and probably assigns the field straight from it, so the gap is short. If the old menu raised a field change in that gap, the handler would now ignore it instead of applying prefs from a menu that is on its way out. I don't expect that to happen in practice, and ignoring it is the right answer if it does. The first time the dialog opens the field is null anyway, so nothing differs there.

For the handler I use early returns: leave if there is no menu, apply the prefs, leave if undo is suppressed, then record. The conditions are plain inversions of the present ones and are tested at the same points. I also hold the document's undoQueue in a local, since the same queue goes to the ChangePref constructor and then receives PushUndoState. It is read after the prefs are applied, as now. Folding both checks into one condition at the top would be shorter, but it would stop suppressed changes from reaching the designer, which is exactly what the comment warns about.

Take a call with fieldName "gravity", newVal 2 and oldVal 1. With a live menu and undoIgnoreInitFieldChanges false, the present lines update the designer and push one ChangePref named "Change level pref"; the new lines do the same. With the flag true, both versions update the designer and push nothing. With prefsMenuLogic null, both do nothing at all.

ApplyLevelPrefs carries no null check of its own. OnFieldChanged has already returned when there is no menu, and RefreshLevelPrefs has no check today, so adding one would quietly change what happens there. That callback should not run after closing, because OnClose removes the ChangePref states from the queue. I keep the order in OnClose as well: menu destroyed, field cleared, object deactivated, undo states removed. RefreshLevelPrefs still applies the prefs first and only then raises the suppress flag ahead of the rebuild.

Nothing public moves. The level designer root calls Initialize with itself, the current section index and the document's level prefs, and that call keeps its shape; both new methods are private. A test worth having would pin down the three handler cases above, above all that a suppressed change still updates the designer while the queue stays empty. A second one could initialize the dialog twice and check that edits in the second menu are applied and recorded.

@@ -28,7 +28,7 @@
 			this.levelDesigner = levelDesigner;
 
 			// Remove existing contents.
-			listBoxLogic.listboxContentPane.transform.DestroyAllChildren();
+			DestroyPrefsMenu();
 
 			// Add perfs menu and init.
 			var prefsMenu = (GameObject)listBoxLogic.listboxContentPane.AddPrefabAsChild(prefsMenuPrefab);
@@ -45,23 +45,31 @@
 		}
 
 		void OnFieldChanged(object obj, string fieldName, object newVal, object oldVal) {
-			if (prefsMenuLogic != null) {
-				// Applied before the undo check, so suppressed changes still reach the designer.
-				levelDesigner.UpdateCurrentLevelPrefs(prefsMenuLogic.GetEditableObject<Game.GlobalPerLevelPrefs>());
+			if (prefsMenuLogic == null) {
+				return;
+			}
 
-				if (!undoIgnoreInitFieldChanges) {
-					var undo = new ChangePref(levelDesigner.CurrentDocument.undoQueue, obj, fieldName, newVal, oldVal,
-						RefreshLevelPrefs
-					)
-						.SetFriendlyName("Change level pref")
-					;
-					levelDesigner.CurrentDocument.undoQueue.PushUndoState(undo);
-				}
+			// Applied before the undo check, so suppressed changes still reach the designer.
+			ApplyLevelPrefs();
+
+			if (undoIgnoreInitFieldChanges) {
+				return;
 			}
+
+			var undoQueue = levelDesigner.CurrentDocument.undoQueue;
+			var undo = new ChangePref(undoQueue, obj, fieldName, newVal, oldVal, RefreshLevelPrefs)
+				.SetFriendlyName("Change level pref")
+			;
+			undoQueue.PushUndoState(undo);
+		}
+
+		// Pushes the prefs as currently edited in the menu to the level designer.
+		void ApplyLevelPrefs() {
+			levelDesigner.UpdateCurrentLevelPrefs(prefsMenuLogic.GetEditableObject<Game.GlobalPerLevelPrefs>());
 		}
 
 		void RefreshLevelPrefs() {
-			levelDesigner.UpdateCurrentLevelPrefs(prefsMenuLogic.GetEditableObject<Game.GlobalPerLevelPrefs>());
+			ApplyLevelPrefs();
 			// Set before the rebuild so the field changes it raises are not pushed as new undo
 			// states.
 			undoIgnoreInitFieldChanges = true;
@@ -76,9 +84,14 @@
 			undoIgnoreInitFieldChanges = false;
 		}
 
-		void OnClose() {
+		// Empties the list box and forgets the menu that was in it.
+		void DestroyPrefsMenu() {
 			listBoxLogic.listboxContentPane.transform.DestroyAllChildren();
 			prefsMenuLogic = null;
+		}
+
+		void OnClose() {
+			DestroyPrefsMenu();
 			gameObject.SetActive(false);
 			levelDesigner.CurrentDocument.undoQueue.RemoveUndoStatesOfType<ChangePref>();
 		}
